When the fight event fires, the card names two crew members who fought, but only one of them ever gives their side. The first fighter logs an account and a bystander logs the gossip, while the second fighter stays silent, so a player reading that member's log finds no trace of the fight. Give the second fighter an entry as well. It should fit what the card says happened and the reason the first fighter gives, so the two people involved do not contradict each other. The card text, the existing entries and their odds should stay as they are.

The event picks three crew members: `crewMember` and `crewMember2`, who fight, and `crewMember3`, who passes on the gossip. The card names both fighters whichever way its opening toss falls, yet only `crewMember3` and `crewMember` ever get a log opened. `crewMember2` is mentioned by others and never speaks. The header comment says as much when it counts two log entries. For an event whose interest lies in comparing accounts, the missing one is the account a player is most likely to look for.

The simplest addition would be another `Coin.Toss()` choosing between two texts, in the same way as the other entries. I don't want that here. The header already admits that independent tosses let the logs tell different stories, which is fine for gossip but poor for two people who were both in the fight. With a free toss, `crewMember` could write that the fight was about `crewMember3` while `crewMember2` describes something unrelated. So the new entry should depend on outcomes that are already decided, and the way to do that is to keep two of the existing toss results in named booleans.

The first is `pulledOffDuty`, taken from the toss that selects the card's opening. When it is true, the card says the author has pulled both of them off duty. When it is false, the card describes a heated argument on the bridge and says nothing about duty. The second is `blamesCrewMember2`, taken from the toss that decides whether the first fighter complains about the second or names `crewMember3` as the cause. Each toss is still made exactly once, at the same point in the sequence and with the same meaning for its branches, so the existing texts keep their odds. No fifth toss is needed, and if `Coin` draws on a shared random source, which is probably the case, this event takes no more from it than before.

The entry is then built from two halves. The reason follows `blamesCrewMember2`: either `crewMember2` admits to losing their temper, or says `crewMember` is getting too close to `crewMember3`. The ending follows `pulledOffDuty`: either both are off duty, or it all happened on the bridge in front of the author. I keep that second ending silent about duty on purpose, because the card's bridge version never says whether anyone was relieved, and the entry shouldn't settle it.

Take fighters Tarn and Oszu, with Ilk as the third. Suppose the opening toss is true and the first fighter's toss is false. Today the card says Tarn and Oszu are off duty, Tarn logs that they are getting close to Ilk and fought with Oszu about it, and Oszu logs nothing. With the change, Oszu's log says that Tarn is getting far too close to Ilk, that saying so turned into a fight, and that both have been pulled off duty. If both tosses flip, Oszu instead admits to losing their temper with Tarn and adds that it happened on the bridge with the author standing right there.

The gossip entry keeps its own toss, so `crewMember3` can still claim the argument was about them when the fighters say otherwise. That is believable for hearsay, and the header should now say that the disagreement is between the gossip and the fighters. The new log opens one minute after the card's date and its entry lands at twelve minutes, like the first fighter's, so no new timing comes in. `crewMember2` is already chosen, so the event needs no more crew than it does now.

The loader constructs this event without arguments and lets `KillCat2B` follow from it, and neither depends on how many logs are written. What callers will notice is one more opened log per event, belonging to `crewMember2`. A test should force the four combinations of the two stored tosses and check that `crewMember2` receives exactly one entry each time, that it names `crewMember3` only when the first fighter does, and that it mentions being off duty only when the card does.

@@ -1,9 +1,10 @@
 /*
- * Builds an event card about a fight between two crew members, then writes two log entries. Three
+ * Builds an event card about a fight between two crew members, then writes three log entries. Three
  * distinct non-author crew members are taken from the reordered list: the two who fought, and a
  * third who logs the gossip. A further toss decides whether the first fighter complains about the
- * second or names the third as the cause of the fight. The four coin tosses are independent, so
- * the two logs can tell different stories.
+ * second or names the third as the cause of the fight. The second fighter's entry has no toss of
+ * its own: it follows the card and the first fighter's account, so the two fighters agree. The
+ * four coin tosses are independent, so the gossip can still tell a different story.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,10 @@
 																AlienAgentGameModel crewMember2 = crew[1];
 																AlienAgentGameModel crewMember3 = crew[2];
 		
-																if (Coin.Toss()){
+																// Kept for crewMember2's entry, which mentions being
+																// off duty only when the card does.
+																bool pulledOffDuty = Coin.Toss();
+																if (pulledOffDuty){
 																								EventCardBody.AppendLine($"A fight broke out between {crewMember.SecondNameAndRank} and {crewMember2.SecondNameAndRank}. Nobody was hurt, but I've pulled them off duty. ");
 																} else {
 																								EventCardBody.AppendLine($"I'm not sure how my authority could be so readily dismissed, but {crewMember.SecondNameAndRank} and {crewMember2.SecondNameAndRank} didn't seem to care when they launched into a heated argument on the bridge. ");
@@ -49,7 +53,10 @@
 																								CrewLog log = crewMember3.OpenCrewLog(newCard.Date.AddMinutes(1));
 																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"Someone just told me {crewMember.SecondName} and {crewMember2.SecondName} got into an argument about me. ");
 																}
-																if (Coin.Toss()){
+																// Kept for crewMember2's entry, which gives the same
+																// reason for the fight as crewMember does here.
+																bool blamesCrewMember2 = Coin.Toss();
+																if (blamesCrewMember2){
 																								// A second log, owned by crewMember and opened at
 																								// the same times as the first; the two entries go
 																								// into different members' logs.
@@ -59,6 +66,23 @@
 																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
 																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"I'm starting to get close to {crewMember3.SecondNameAndRank}. Even had a fight with {crewMember2.SecondName} about it. Not a good start to the mission. ");
 																}
+																// crewMember2's side of the fight. The reason follows
+																// crewMember's entry and the ending follows the card.
+																// The bridge version of the card doesn't say whether
+																// anyone was relieved, so neither does its ending.
+																System.Text.StringBuilder secondFighterEntry = new System.Text.StringBuilder();
+																if (blamesCrewMember2){
+																								secondFighterEntry.Append($"I lost my temper with {crewMember.SecondName}. I'm not proud of it, but I was provoked. ");
+																} else {
+																								secondFighterEntry.Append($"{crewMember.SecondName} is getting far too close to {crewMember3.SecondNameAndRank}. I said so, and it turned into a fight. ");
+																}
+																if (pulledOffDuty){
+																								secondFighterEntry.Append("Now we've both been pulled off duty. ");
+																} else {
+																								secondFighterEntry.Append($"All of it on the bridge, with {newCard.Author.SecondNameAndRank} standing right there. ");
+																}
+																CrewLog secondFighterLog = crewMember2.OpenCrewLog(newCard.Date.AddMinutes(1));
+																secondFighterLog.LoadLogEvent(newCard.Date.AddMinutes(12),secondFighterEntry.ToString());
 																return newCard;
 								}
 }
